Rows in the verification table only ever get taller. Once one row has been tall, every row keeps that height, even after the tall row has gone or its content has become shorter, and reopening the expander does not help. Columns that are replaced, added or taken out while the table is already on screen are not lined up either, until the user closes and opens the expander. Rows should always be as high as the tallest row now needs, never below the present floor of 30, and column changes in a loaded table should line up without user action.

The table lines up its rows by giving every realized row the same MinHeight, namely the height of the tallest one. UpdateRowHeights does this in two passes over the columns: the first reads ActualHeight of each ListViewItem and keeps the largest value above 30, the second writes that value to MinHeight. It runs when the grid loads and again on each opening of the expander.

The fault is that the second pass feeds the first pass of the next run. A row with MinHeight 42 cannot report an ActualHeight below 42, whatever its content needs. From the second run on, the method therefore measures its own earlier answer and not the content. The maximum can rise, but it can never fall.

Take the heights that the comment in the method uses: 24, 42 and 36. The first run ends with maxHeight at 42 and all three rows get MinHeight 42. Now suppose the content of the middle row becomes shorter and needs only 24. On the next opening the present lines read 42, 42 and 42 and write 42 again. With the new lines MinHeight is cleared first, the layout settles, the rows report 24, 24 and 36, and all of them get 36.

A second example shows that the floor does not move. Two rows that need 24 and 28 give 30 under the present lines, because neither exceeds the starting value, and they give 30 under the new ones for the same reason. The starting value and the strict comparison stay as they are, so a first run on a freshly loaded table should give what it gives today wherever the layout has already settled.

The other half of the problem is when the method runs. ColumnsProperty is registered with a null default and no change callback, so assigning Columns does nothing to the row heights. If that happens after the grid has loaded, the new rows keep their own heights until someone closes and reopens the expander. I know that callers set Columns from outside after creating the control, and that one of them starts with an empty ObservableCollection, which is presumably filled afterwards. So I want to react both to a new value and to changes inside a collection that can announce them.

For the measuring I use ClearValue on MinHeightProperty rather than setting MinHeight to 0. The method sets a local value, and a local 0 would override whatever minimum the item container style provides. Clearing returns the row to the state it was in before the table touched it, which is the state the first run has always measured.

Clearing alone is not enough, because ActualHeight only changes after a layout pass. I call UpdateLayout on the grid between clearing and reading. All of this happens in one turn on the UI thread, so the user should not see the rows collapse and grow again. One synchronous layout pass per run is a cost, but the method runs only on loading, opening and column changes, not while typing or scrolling.

An alternative would be to remember the natural height of each row in a dictionary. That needs its own invalidation whenever content changes, which is the very thing that goes wrong today. Another would be to call Measure on each row and read DesiredSize, but that measures outside the real layout with a width I would have to supply, and wrapped text depends on that width. Letting the framework lay out the rows and then reading the result is simpler and more reliable.

The layout pass may realize further rows, since lower rows leave more room in the viewport. That is why I collect the rows a second time after it instead of reusing the first list. The lookup now sits in one helper, GetRealizedRows, which skips items without a container just as both passes do today. One limit remains: a recycled container that comes back during that very pass can still carry an older MinHeight. The following run clears it, and I do not think it justifies a loop of repeated layouts here.

For column changes I do not call UpdateRowHeights directly. When CollectionChanged fires, the items control that shows the columns may not have handled the event yet, so there may be no containers to measure. I put the update on the dispatcher queue instead, where it runs after the current work is done. A flag joins several changes into one update, so adding five columns in a loop leads to one pass rather than five. The flag takes the result of TryEnqueue, so a refused request does not block later ones.

The update is queued only if the grid is loaded and Columns is not null. Before loading, the Loaded handler does the first alignment anyway, so the constructor that takes tableColumns gains no extra pass. If the expander is closed when a column is added, the queued run may find little to measure and fall back to 30, but the next opening measures again from scratch. Under the present lines a wrong height that is too large would stick; now neither direction does.

Disposal needs some thought because the table now subscribes to a collection it does not own. OnColumnsChanged detaches from the old value before attaching to the new one, and DisposeAsync already sets Columns to null once every column has been awaited, so that assignment ends the subscription without a separate step. An update queued just before disposal could still run between two awaits and meet a column that has already let go of its list. The helper therefore tests that GetListView really returns a ListView and passes over the column otherwise, where the present code would dereference null.

Callers need no change: the type of Columns, its null default and the public members in these places keep their shape. What they will notice is that rows can get lower again and that a loaded table lines itself up after its columns change. I leave one case alone: rows added to or edited inside a single column do not trigger an update by themselves. They are picked up at the next opening or column change, and whether a column announces such changes still has to be checked in its own class.

A test should run on a UI thread with a loaded, expanded table. It should pin down that heights of 24, 42 and 36 give 42 everywhere, that shortening the tall row and reopening gives 36, and that short rows stop at 30. A second test should add a column to an ObservableCollection after loading, let the dispatcher queue drain, and expect equal MinHeight across all columns. A third should dispose the table, change the old collection, and expect that no update follows.

@@ -1,9 +1,10 @@
 /*
  * Shows a table as a set of column controls inside an expander, built on the shared verification
  * control base. The table's error flag and item lookups are taken from its columns. After the grid
- * loads and whenever the expander opens, rows are lined up across columns by giving every row the
- * height of the tallest one. Disposal frees each column first, then releases the table's own
- * bindings and the base resources.
+ * loads, whenever the expander opens and whenever the columns of a loaded table change, rows are
+ * lined up across columns by giving every row the height of the tallest one. Heights are measured
+ * afresh each time, so rows also get lower again. Disposal frees each column first, then releases
+ * the table's own bindings and the base resources.
  */
 using BrilaTro.API;
 using BrilaTro.Common;
@@ -14,6 +15,7 @@
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using System.Collections.Specialized;
 using Layout = BrilaTro.Common.Layout;
 
 namespace BrilaTro.UI.Controls;
@@ -29,9 +31,27 @@
     public IEnumerable<BaseVerificationControl> Columns { get => (IEnumerable<BaseVerificationControl>)GetValue(ColumnsProperty); set => SetValue(ColumnsProperty, value); }
     /// <summary>
     /// The default value is null, so Columns stays null until a caller sets it, and every method
-    /// here that reads it checks for null first.
-    /// </summary>
-    public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(IEnumerable<BaseVerificationControl>), typeof(VerificationTableControl), new PropertyMetadata(null));
+    /// here that reads it checks for null first. A new value lines the rows up again.
+    /// </summary>
+    public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register(nameof(Columns), typeof(IEnumerable<BaseVerificationControl>), typeof(VerificationTableControl), new PropertyMetadata(null, OnColumnsChanged));
+
+    /// <summary>
+    /// True while a row height update waits on the dispatcher queue, so that several column changes
+    /// in a row lead to a single update.
+    /// </summary>
+    private bool _rowHeightsQueued;
+
+    private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var table = (VerificationTableControl)d;
+        // A caller may go on adding or removing columns after the assignment, so a collection that
+        // reports its changes is watched for as long as it is the current value.
+        if (e.OldValue is INotifyCollectionChanged oldColumns)
+            oldColumns.CollectionChanged -= table.Columns_CollectionChanged;
+        if (e.NewValue is INotifyCollectionChanged newColumns)
+            newColumns.CollectionChanged += table.Columns_CollectionChanged;
+        table.QueueRowHeightsUpdate();
+    }
 
     public VerificationTableControl()
     {
@@ -53,7 +73,8 @@
         Initialize(InitializeComponent);
         UpdateBrushes();
         // Columns is assigned after Initialize and UpdateBrushes, so both of those run while
-        // Columns is still null.
+        // Columns is still null. The grid is not loaded yet either, so the assignment queues no row
+        // height update; the first one comes from the Loaded handler.
         Columns=tableColumns;
     }
 
@@ -126,42 +147,77 @@
     void grdTableColumns_Loaded(object sender, RoutedEventArgs e) => UpdateRowHeights();
 
     void expTable_Expanded(BrilaTro.Helpers.Controls.Expander sender, BrilaTro.Helpers.Controls.ExpanderExpandedEventArgs args) => UpdateRowHeights();
-    /// <summary>
-    /// Two passes are needed: the first finds the tallest realized row across all columns, and the
-    /// second applies that height to every row.
+
+    void Columns_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => QueueRowHeightsUpdate();
+
+    /// <summary>
+    /// Three steps are needed: the first clears the heights set by the previous run, the second
+    /// finds the tallest realized row across all columns, and the third applies that height to
+    /// every realized row.
     /// </summary>
     void UpdateRowHeights()
     {
         if (Columns == null)
             return;
+
+        // A MinHeight left by the previous run would hold ActualHeight at the old maximum. It is
+        // cleared and the layout is brought up to date, so that the heights read below are the
+        // ones the rows need by themselves.
+        foreach (var row in GetRealizedRows())
+            row.ClearValue(FrameworkElement.MinHeightProperty);
+        grdTableColumns?.UpdateLayout();
+
+        // The rows are collected again, because the layout pass may have realized further ones.
+        var rows = GetRealizedRows();
 
         // 30 is the floor. With row heights of 24, 42 and 36, maxHeight ends at 42 and every row
         // gets MinHeight 42. If every row is shorter than 30, each row gets MinHeight 30.
         var maxHeight = 30.0;
-        foreach (VerificationColumnControl column in Columns)
-        {
-            var listView = column.GetListView() as ListView;
-            if (column.Items != null)
-                foreach (var item in column.Items)
-                {
-                    // ContainerFromItem returns null for an item that has no realized container;
-                    // such items are skipped in both passes.
-                    var lvi = listView.ContainerFromItem(item) as ListViewItem;
-                    if (lvi != null && lvi.ActualHeight > maxHeight)
-                        maxHeight = lvi.ActualHeight;
-                }
-        }
-        foreach (VerificationColumnControl column in Columns)
-        {
-            var listView = column.GetListView() as ListView;
-            if (column.Items != null)
-                foreach (var item in column.Items)
-                {
-                    var lvi = listView.ContainerFromItem(item) as ListViewItem;
-                    if (lvi != null)
-                        lvi.MinHeight = maxHeight;
-                }
-        }
+        foreach (var row in rows)
+        {
+            if (row.ActualHeight > maxHeight)
+                maxHeight = row.ActualHeight;
+        }
+        foreach (var row in rows)
+            row.MinHeight = maxHeight;
+    }
+
+    /// <summary>
+    /// Collects the row containers of all columns that exist at the moment.
+    /// </summary>
+    List<ListViewItem> GetRealizedRows()
+    {
+        var rows = new List<ListViewItem>();
+        foreach (VerificationColumnControl column in Columns ?? Enumerable.Empty<BaseVerificationControl>())
+        {
+            // A column that is already disposed may have no list view any more.
+            if (column.Items == null || column.GetListView() is not ListView listView)
+                continue;
+            foreach (var item in column.Items)
+            {
+                // ContainerFromItem returns null for an item that has no realized container; such
+                // items are skipped.
+                if (listView.ContainerFromItem(item) is ListViewItem lvi)
+                    rows.Add(lvi);
+            }
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Lines the rows up after a column change. The update is queued because the grid may not have
+    /// processed the change yet. Before the grid is loaded nothing is queued.
+    /// </summary>
+    void QueueRowHeightsUpdate()
+    {
+        if (_rowHeightsQueued || Columns == null || grdTableColumns?.IsLoaded != true)
+            return;
+
+        _rowHeightsQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _rowHeightsQueued = false;
+            UpdateRowHeights();
+        });
     }
 
     #region IDisposable
@@ -176,7 +232,8 @@
                 await col.DisposeAsync();
         }
         // Columns is cleared only after every column has been awaited, so no column is dropped
-        // before its own disposal finishes.
+        // before its own disposal finishes. Clearing it also stops watching the collection for
+        // changes.
         Columns = null;
         if (grdTableColumns != null)
             grdTableColumns.ItemsSource = null;
